When the chemistry conflict resource manager fails to load something, it says little or nothing about why. A load whose asset comes back empty is registered with the prefab manager silently. The "missing resource" warnings do not tell a missing speaker apart from a missing expression. A speaker with no entry in the resource list throws before the intended error is ever logged. Nothing explains skipped requests or what unloading removed. Failures should name the speaker, expression or environment, the resolved Resources path and the reason. Routine activity should be traceable on demand without flooding normal logs.

The manager has two stages. The Add methods check each requested speaker/expression pair or environment against the serialized resource lists and queue what the prefab manager does not already hold. The Load coroutines format a Resources path for each queued request, call Resources.LoadAsync and register the result with the prefab manager. At each stage the manager either drops work quietly or reports it with too little context to act on.

The worst case is in LoadSpeakerRequests. It finds the character item and then immediately calls resourceCharacterItem.expressions.Find, before the null check on resourceCharacterItem. If a speaker has no entry in characterResources, that line throws a NullReferenceException. The coroutine dies, and the carefully worded "Missing Dialogue Speaker Resource" error is never logged. The Add method usually filters such pairs out, but characterResources is a public list that can be changed between queueing and loading. When that happens, the failure should be the message the code already intends to give. I split the lookup: check the speaker first, look the expression up only when the speaker exists, and log the existing error text with a short reason appended in each case. A missing speaker now logs and continues with the next request, just as a missing expression already does. Callers will notice one thing: in this case the coroutine goes on to the remaining requests instead of dying with an exception.

The second gap is after the load finishes. Both coroutines cast resourceRequest.asset with "as". If the formatted path points nowhere, or the asset there is not a DialogueCharacter (or not a GameObject for environments), the cast yields null. The null is then wrapped in a prefab item and added to DialogueCharacterPrefabs or EnvironmentBackgroundPrefabs as if it were fine. The symptom shows up much later, far from the cause, and the path that was actually tried is gone. I log an error at that point that includes the speaker and expression, or the environment type, and the exact resolved path in quotes.

I keep the registration and the progress callback as they are. The controller computes a total from CharactersLoadCount and EnvironmentLoadCount and drives progress from onProgess calls. Skipping the callback for failed loads would change how that progress completes. This is a diagnostics change, not a change to load policy.

For example, say charactersContentPath is the format "Characters/{0}/{1}", the speaker's pathName is "Hero" and an expression's assetName is misspelled. Today the coroutine formats "Characters/Hero/<misspelled name>", waits for the request, gets a null asset, registers a prefab item holding null, calls onProgess and moves on with no output at all. With the change, the same run produces one error that names the speaker type, the expression type and "Characters/Hero/<misspelled name>". Registration and progress happen exactly as before.

The content path formats also need a check. If charactersContentPath or environmentsContentPath is empty in the inspector, every request resolves to an empty or partial path, and each load fails with nothing pointing back at the setting. I warn once per coroutine run when the format is null or empty. I do not abort, because the loop's behaviour should not change. A null format still throws from string.Format as it does today, and the warning is logged just before that, which at least points at the cause.

The Add methods also need sharper warnings. Today, "Missing Resource For Load Request: <speaker> : <expression>" is logged both when the speaker is absent from characterResources and when the speaker is present but lacks that expression. Those are different mistakes that get fixed in different places in the inspector. When the pair check fails I run a second, speaker-only Any over characterResources and append the reason. The message keeps its existing prefix, so anyone searching logs for it still finds it. The environment warning gets a similar reason suffix. I also pass the component as the context object to Debug.LogWarning and Debug.LogError, so selecting the console entry highlights the manager in the scene.

Not everything should be logged unconditionally. Queueing a request, skipping a request because the prefab is already loaded, and a successful load are normal events. Logging them every time would bury real problems. They are exactly what is needed, though, when working out why a speaker never appears or why an asset loads twice. A serialized boolean on the component, off by default, fits how this class is configured: the content paths and resource lists are already inspector fields. A small private helper checks the flag and prefixes the class name. Adding a serialized field with a false default does not disturb existing scenes. I use a flag instead of a preprocessor symbol so the trace can be switched on in a built player without recompiling.

With the flag on, the Add methods report what they do. They log each queued request with the current queue length and each request skipped because the prefab manager already has it. They also log when an identical request is already in the queue. Nothing in the Add methods prevents that today: they check the prefab manager but not the queue. A pair added twice before a load is loaded twice and registered twice. I only log this case instead of deduplicating, because deduplicating would change CharactersLoadCount and EnvironmentLoadCount, and the controller's progress total depends on those. The duplicate check is an Any over the pending list, which is small, so the cost does not matter.

During loading, the verbose trace logs the number of requests at the start of each coroutine. For each successful load it logs the resolved path and the number of frames spent waiting on isDone. The frame counter is a local incremented inside the existing polling loop and does not change how often the coroutine yields. The start count reflects the queue at that moment. Requests appended mid-load are still processed, as the existing comment says, but they are not included in that first number.

UnloadAllResources gets two additions. First, the List Remove calls it uses probably return a bool, and today that result is ignored. If an entry recorded in loadedPrefabResources is no longer in the prefab manager, something else removed it, and that deserves a warning naming the entry's type. The verbose trace then reports how many of the recorded entries were actually removed. Second, when ChemistryConflictPrefabManager.IsAvailable is false, the method skips clearing loadedPrefabResources entirely, and no log mentions it. That is likely routine during scene teardown, when OnDestroy calls this method after the prefab manager is already gone. So it goes to the verbose trace with the count of entries left behind, not to a warning.

Edge cases: the new speaker-only lookup in the Add method runs only on the failure path, so the common path costs nothing extra. The success log for a load is placed in the else branch of the null check, so a failed load produces exactly one error and no success line. None of the new code touches the queue contents, the order of registration or the Clear calls. The public counts and the HasSpeakerRequest result are unchanged.

Tests should establish a few things. A speaker removed from characterResources after queueing produces the missing-speaker error, and LoadSpeakerRequests continues to later requests instead of throwing. A request whose path resolves to nothing logs an error containing that path, and onProgess is still called once per request. The warnings for a missing speaker and a missing expression carry different reasons. With verboseLogging false, a clean load and unload produce no Debug.Log output at all.

@@ -74,6 +74,12 @@
 		/// </summary>
 		public string environmentsContentPath;
 		public List<ChemistryConflictEnvironmentResourceItem> environmentResources;
+
+		/// <summary>
+		/// When enabled, logs queued and skipped requests, per-asset load results and unload counts.
+		/// Warnings and errors are always logged.
+		/// </summary>
+		public bool verboseLogging;
 
 		public static ChemistryConflictResourceManager Instance {
 			get {
@@ -104,10 +110,18 @@
 					var hasSpeakerPrefab = prefabManager.HasDialogueSpeakerPrefab(speakerType, expressionType);
 					// check if the asset already loaded ?
 					if (!hasSpeakerPrefab) {
+						if (characterLoadRequests.Any((x) => x.speakerType == speakerType && x.expressionType == expressionType)) {
+							LogVerbose("Speaker load request already queued, it will be loaded again: " + speakerType + " : " + expressionType);
+						}
 						characterLoadRequests.Add(new SpeakerResourceLoadRequest(speakerType, expressionType));
+						LogVerbose("Queued speaker load request: " + speakerType + " : " + expressionType + " (" + characterLoadRequests.Count + " queued)");
+					} else {
+						LogVerbose("Skipped speaker load request, prefab already loaded: " + speakerType + " : " + expressionType);
 					}
 				} else {
-					Debug.LogWarning("Missing Resource For Load Request: " + speakerType + " : " + expressionType);
+					var hasSpeaker = characterResources.Any((x) => x.speakerType == speakerType);
+					var reason = hasSpeaker ? "speaker has no entry for this expression" : "speaker has no entry in characterResources";
+					Debug.LogWarning("Missing Resource For Load Request: " + speakerType + " : " + expressionType + " (" + reason + ")", this);
 				}
 			}
 		}
@@ -127,10 +141,16 @@
 					var hasEnvironmentPrefab = prefabManager.HasDialogueEnvironmentPrefab(environmentType);
 					// check if the asset already loaded ?
 					if (!hasEnvironmentPrefab) {
+						if (environmentLoadRequests.Any((x) => x.environmentType == environmentType)) {
+							LogVerbose("Environment load request already queued, it will be loaded again: " + environmentType);
+						}
 						environmentLoadRequests.Add(new EnvironmentResourceLoadRequest(environmentType));
+						LogVerbose("Queued environment load request: " + environmentType + " (" + environmentLoadRequests.Count + " queued)");
+					} else {
+						LogVerbose("Skipped environment load request, prefab already loaded: " + environmentType);
 					}
 				} else {
-					Debug.LogWarning("Missing Resource For Load Request: " + environmentType);
+					Debug.LogWarning("Missing Resource For Load Request: " + environmentType + " (environment has no entry in environmentResources)", this);
 				}
 			}
 		}
@@ -143,26 +163,41 @@
 		public IEnumerator LoadSpeakerRequests(Action onProgess = null) {
 			var prefabManager = ChemistryConflictPrefabManager.Instance;
 			var contentPath = charactersContentPath;
+			if (string.IsNullOrEmpty(contentPath)) {
+				Debug.LogWarning("charactersContentPath is not set, speaker resources cannot be resolved", this);
+			}
+			LogVerbose("Loading " + characterLoadRequests.Count + " speaker request(s)");
 			for (int i = 0; i < characterLoadRequests.Count; i++) {
 				var loadRequest = characterLoadRequests[i];
 				var resourceCharacterItem = characterResources.Find((x) => x.speakerType == loadRequest.speakerType);
+				if (resourceCharacterItem == null) {
+					Debug.LogError("Missing Dialogue Speaker Resource for " + loadRequest.speakerType + " : " + loadRequest.expressionType + " (speaker has no entry in characterResources)", this);
+					continue;
+				}
+
 				var resourceExpressionItem = resourceCharacterItem.expressions.Find((x) => x.expressionType == loadRequest.expressionType);
-
-				if (resourceCharacterItem == null || resourceExpressionItem == null) {
-					Debug.LogError("Missing Dialogue Speaker Resource for " + loadRequest.speakerType + " : " + loadRequest.expressionType);
+				if (resourceExpressionItem == null) {
+					Debug.LogError("Missing Dialogue Speaker Resource for " + loadRequest.speakerType + " : " + loadRequest.expressionType + " (speaker has no entry for this expression)", this);
 					continue;
 				}
 
 				// load prefab as an async resource
 				var contentPathName = string.Format(contentPath, resourceCharacterItem.pathName, resourceExpressionItem.assetName);
 				var resourceRequest = Resources.LoadAsync<DialogueCharacter>(contentPathName);
+				int framesWaited = 0;
 				// Polls once per frame until the asynchronous load finishes.
 				while (resourceRequest.isDone == false) {
+					framesWaited++;
 					yield return 0;
 				}
 
 				// store prefab resource in manager after loaded
 				var dialogueCharacter = resourceRequest.asset as DialogueCharacter;
+				if (dialogueCharacter == null) {
+					Debug.LogError("No DialogueCharacter asset loaded for " + loadRequest.speakerType + " : " + loadRequest.expressionType + " at Resources path \"" + contentPathName + "\"", this);
+				} else {
+					LogVerbose("Loaded speaker " + loadRequest.speakerType + " : " + loadRequest.expressionType + " from \"" + contentPathName + "\" after " + framesWaited + " frame(s)");
+				}
 				var prefabItem = new ChemistryConflictPrefabManager.ChemistryConflictDialogueCharacterPrefab(resourceCharacterItem.speakerType, resourceExpressionItem.expressionType, dialogueCharacter);
 				// Recorded so UnloadAllResources can remove exactly the entries added here from
 				// the prefab manager.
@@ -203,6 +238,10 @@
 		public IEnumerator LoadEnvironmentRequests(Action onProgess = null) {
 			var prefabManager = ChemistryConflictPrefabManager.Instance;
 			var contentPath = environmentsContentPath;
+			if (string.IsNullOrEmpty(contentPath)) {
+				Debug.LogWarning("environmentsContentPath is not set, environment resources cannot be resolved", this);
+			}
+			LogVerbose("Loading " + environmentLoadRequests.Count + " environment request(s)");
 			for (int i = 0; i < environmentLoadRequests.Count; i++) {
 				var loadRequest = environmentLoadRequests[i];
 				var environmentResourceItem = environmentResources.Find((x) => x.environmentType == loadRequest.environmentType);
@@ -215,12 +254,19 @@
 				// load prefab as an async resource
 				var contentPathName = string.Format(contentPath, environmentResourceItem.pathName);
 				var resourceRequest = Resources.LoadAsync<GameObject>(contentPathName);
+				int framesWaited = 0;
 				while (resourceRequest.isDone == false) {
+					framesWaited++;
 					yield return 0;
 				}
 
 				// store prefab resource in manager after loaded
 				var environmentObject = resourceRequest.asset as GameObject;
+				if (environmentObject == null) {
+					Debug.LogError("No GameObject asset loaded for environment " + loadRequest.environmentType + " at Resources path \"" + contentPathName + "\"", this);
+				} else {
+					LogVerbose("Loaded environment " + loadRequest.environmentType + " from \"" + contentPathName + "\" after " + framesWaited + " frame(s)");
+				}
 				// Registered under the requested type, so a later GetEnvironmentBackgroundPrefab
 				// call finds it.
 				var prefabItem = new ChemistryConflictPrefabManager.ChemistryConflictEnvironmentBackgroundPrefab(loadRequest.environmentType, environmentObject);
@@ -242,16 +288,26 @@
 			if (ChemistryConflictPrefabManager.IsAvailable) {
 				var prefabManager = ChemistryConflictPrefabManager.Instance;
 				if (loadedPrefabResources != null) {
+					int removedCount = 0;
 					for (int x = 0; x < loadedPrefabResources.Count; x++) {
 						var loadedResource = loadedPrefabResources[x];
+						bool removed = false;
 						if (loadedResource is ChemistryConflictPrefabManager.ChemistryConflictDialogueCharacterPrefab) {
-							prefabManager.DialogueCharacterPrefabs.Remove(loadedResource as ChemistryConflictPrefabManager.ChemistryConflictDialogueCharacterPrefab);
+							removed = prefabManager.DialogueCharacterPrefabs.Remove(loadedResource as ChemistryConflictPrefabManager.ChemistryConflictDialogueCharacterPrefab);
 						} else if (loadedResource is ChemistryConflictPrefabManager.ChemistryConflictEnvironmentBackgroundPrefab) {
-							prefabManager.EnvironmentBackgroundPrefabs.Remove(loadedResource as ChemistryConflictPrefabManager.ChemistryConflictEnvironmentBackgroundPrefab);
+							removed = prefabManager.EnvironmentBackgroundPrefabs.Remove(loadedResource as ChemistryConflictPrefabManager.ChemistryConflictEnvironmentBackgroundPrefab);
+						}
+						if (removed) {
+							removedCount++;
+						} else {
+							Debug.LogWarning("Loaded " + loadedResource.GetType().Name + " was no longer registered with the prefab manager", this);
 						}
 					}
+					LogVerbose("Unloaded " + removedCount + " of " + loadedPrefabResources.Count + " loaded prefab resource(s)");
 					loadedPrefabResources.Clear();
 				}
+			} else if (loadedPrefabResources != null && loadedPrefabResources.Count > 0) {
+				LogVerbose("Prefab manager unavailable, " + loadedPrefabResources.Count + " loaded prefab resource(s) were not removed from it");
 			}
 			// force unload assets in memory
 			Resources.UnloadUnusedAssets();
@@ -270,6 +326,17 @@
 		}
 
 		/// <summary>
+		/// Logs a diagnostic message when verboseLogging is enabled.
+		/// </summary>
+		///
+		/// <param name="message">Message.</param>
+		void LogVerbose(string message) {
+			if (verboseLogging) {
+				Debug.Log("[ChemistryConflictResourceManager] " + message, this);
+			}
+		}
+
+		/// <summary>
 		/// Removes runtime entries so a surviving prefab manager does not keep references to
 		/// unloaded assets.
 		/// </summary>
